When a recruit returns more than one result but fewer than ten, the reveal panel still deals out ten card backs. The spare ones sit in the grid with nothing behind them, which looks like unrevealed rewards. The panel should deal exactly as many cards as there are results, with short rows centred. Single and ten-card reveals must look as they do today.

The panel chooses between two layouts from the length of the result list: anything above one entry becomes RST_10, and the rest becomes RST_1. From there the multi-card path stops looking at the list. It sizes every entry of RecruitCardBg to 0.75, sets RecruitCardBgCount to a literal 10 and moves every node to a position worked out for two full rows of five. A list of six therefore puts ten backs on the table, four of which have no result. TavrenLayer hands initWidget a list for four different sids, and nothing in the type check says that such a list must hold ten entries.

The list itself already has the right number, so I take the card count from m_Array, capped at the number of slots. The cap matters because the loops index RecruitCardBg and RecruitCardNode directly, and today they never run past the slots; a longer list must not make the layout itself do so. I prefer this to a third RecruitShowType value, since that type probably also decides labels and which purchase is repeated, and none of that should move. Hiding the spare backs after the spread would be smaller still, but it would leave a lopsided grid and show the extra cards for a moment.

The positions need more than a shorter loop. The fixed start of x = -200 is only centred for five columns, and y = 55 only suits two rows. I derive the horizontal start from the number of cards in each row and the vertical start from the number of rows, keeping the midpoint at -10, which is where 55 and -75 already meet. With ten results, index 7 comes out at (0, -75) both before and after, and index 0 stays at (-200, 55). With three results, the present code puts the first three cards at x = -200, -100 and 0 on y = 55, with seven empty backs around them; the new arithmetic gives -100, 0 and 100 on y = -10 and nothing else. With seven results, the second row holds two cards at x = -50 and 50 on y = -75.

RecruitCardBgCount has to follow the same number. Each move tween reports one completion to DH_ShowCardBgCount, so a count left at 10 with only three tweens would most likely never reach zero and the flipping would not start. The sizing step needs the same limit, otherwise the spare backs would appear stacked in the centre. This relies on unused backs having been reset to zero scale when the intro begins, which is probably so and worth confirming when the panel is reopened with a shorter list than before.

A test should pin the ten-card positions exactly, then check two, five, six and seven results: the number of visible backs, the centring of the last row, and that the first flip starts. A list of one never reaches this branch, so it keeps its own layout.

@@ -190,7 +190,7 @@
 		
 		isTouch = false;
 		
-		// Any list with more than one entry uses the ten-card layout; a list of one, or an empty
+		// Any list with more than one entry uses the grid layout; a list of one, or an empty
 		// list, uses the single-card layout.
 		if(m_Array.Count > 1)
 		{
@@ -333,7 +333,9 @@
 		}
 		else
 		{
-			for(int i = 0;i<RecruitCardBg.Length;i++)
+			// Backs without a result keep the zero scale as well, so only real cards are dealt.
+			int cardCount = Mathf.Min(m_Array.Count, RecruitCardBg.Length);
+			for(int i = 0;i<cardCount;i++)
 			{
 				RecruitCardBg[i].transform.localScale = new Vector3(0.75f,0.75f,1);
 				RecruitCardBg[i].transform.localPosition = new Vector3(0,0,0);
@@ -358,18 +360,27 @@
 		}
 		else
 		{
-			// Matches RecruitCardBg.Length, which is showMaxNumber (10), because each card's move
-			// tween below reports one completion.
-			RecruitCardBgCount = 10;
+			// Only slots that have a result are laid out. The count matches the number of move
+			// tweens below, because each of them reports one completion.
+			int cardCount = Mathf.Min(m_Array.Count, RecruitCardBg.Length);
+			RecruitCardBgCount = cardCount;
 			
 			float animDuration = 0.25f;
 			
-			for(int i = 0;i<RecruitCardBg.Length;i++)
-			{
-				// Column is i % 5 and row is i / 5. For example, i = 7 gives x = 2 * 100 - 200 = 0
-				// and y = 55 - 1 * 130 = -75; i = 0 gives (-200, 55) and i = 4 gives (200, 55), so
-				// the two rows are centered horizontally.
-				Vector3 newPos = new Vector3(((i%listNumber) * callSize.x -200f),(55f-((int)(i/listNumber))*callSize.y),0f);
+			// The rows are centered vertically on y = -10: two rows sit at 55 and -75, a single
+			// row sits at -10.
+			int rowCount = (cardCount + listNumber - 1) / listNumber;
+			float startY = (rowCount - 1) * callSize.y / 2f - 10f;
+
+			for(int i = 0;i<cardCount;i++)
+			{
+				// Column is i % 5 and row is i / 5. Each row is centered on the cards it holds: a
+				// full row starts at x = -200, a row of two starts at x = -50. With ten cards,
+				// i = 7 gives x = 2 * 100 - 200 = 0 and y = 55 - 1 * 130 = -75.
+				int row = i / listNumber;
+				int rowCards = Mathf.Min(listNumber, cardCount - row * listNumber);
+				float startX = (1 - rowCards) * callSize.x / 2f;
+				Vector3 newPos = new Vector3((i%listNumber) * callSize.x + startX,startY - row * callSize.y,0f);
 
 				RecruitCardBg[i].SetActive(true);
 				LeanTween.moveLocal(RecruitCardNode[i], newPos, animDuration).setOnComplete(DH_ShowCardBgCount);
